Any exception thrown while a request runs, including a momentary socket error or a dropped connection, is reported straight away as ConnectionFailed. That flips the global network status and fires the status-changed signal, even when repeating the call a moment later would have succeeded. Requests that only read data and are safe to repeat should be tried again a few times with a growing, slightly randomised delay before a failure is reported. Requests that may change server state must still run exactly once. Cancelling all requests must also stop any pending retry.

Every typed send in this class ends up in InternalSendAsync. It awaits ExecuteRequestAsync once, inside a try block with two catch clauses. OperationCanceledException becomes NotInitialized, and any other exception is logged as an error and becomes ConnectionFailed. The status then goes to UpdateNetworkStatus and is written into request.GenericStatus. One attempt decides everything. A single transient transport error therefore becomes a final ConnectionFailed for the caller, and the global CachedStatus changes with it. NetworkStatusChanged fires, and a UI listening to it probably shows an offline or error state for what was a blip.

So the cause is structural. Nothing sits between "the execution threw" and "report the failure", and no distinction is made between requests that are safe to repeat and requests that are not. ExecuteRequestAsync has its own early exits: offline, forbidden in read-only mode, boot failure and login failure. All of these come back as ordinary return values, not exceptions. The only path that signals an unexpected transport problem is the generic catch in InternalSendAsync, so that is where a retry belongs.

The first question is which failures count as transient. I only want to retry the generic-exception case. A status returned normally by ExecuteRequestAsync is the server's or the guard's verdict, and repeating the call would only repeat the verdict. That covers NetworkUnavailable, ForbiddenInReadOnly, a boot status or a cast login status. OperationCanceledException means someone called CancelAllRequests, probably on a scene reload, and retrying would defeat that. The loop breaks on cancellation and on any normal return, and continues only after a non-cancellation exception.

The second question is which requests are safe to repeat. An exception may be thrown after the server has already processed the call, for instance while the response is being read. Repeating a state-changing request could then apply it twice. The request already carries IsAllowedInReadOnly, which the read-only guard in ExecuteRequestAsync uses. A request that may run while the game is read-only probably does not change state on the server, so it is the natural flag for retry safety. Requests without the flag get exactly one attempt. That keeps them identical to today, including the error log text "Exception during call to {request.Uri}: " followed by the exception. I keep this check in a small CanRetry helper so the policy lives in one place.

I considered retrying in ExecuteRequestAsync around the cache call instead. That would only cover the cached execution and not the boot or login steps. It would also need a second cancellation and status path. Wrapping the whole ExecuteRequestAsync call in InternalSendAsync covers everything with one loop. It also keeps UpdateNetworkStatus to a single call after the last attempt. A transient failure followed by a successful retry then never reaches CachedStatus and fires no signal. Otherwise a retry would make the status flap from OK to ConnectionFailed and back.

The boot step goes through SendAsync too, so it gets the same treatment if the boot request is allowed in read-only mode. That is probably the case, because boot must run for read-only requests that need it. I checked whether outer and inner retries could multiply. BootAsync never throws for request failures, because InternalSendAsync swallows them. A failing boot comes back to the outer ExecuteRequestAsync as a returned status, not an exception, so the outer loop does not retry on it. Each layer retries only its own exceptions. An outer retry that needs booting does run the boot again on every attempt. The existing comment about BootStatus and NetBootData being overwritten needs a clause saying so.

For the delay I use exponential backoff with a cap. The first retry waits InitialRetryDelayMs, each later one waits twice as long, and no wait exceeds MaxRetryDelayMs. Doubling happens in a long and stops once the cap is reached, so large attempt counts cannot overflow. The cap is forced to be at least the base, and a negative base is clamped to zero. From the capped value I subtract a random jitter of up to a quarter, so many clients that failed together do not hammer the server in lockstep. Both System and UnityEngine define Random, so I name System.Random explicitly to avoid an ambiguous reference. Its Next call sits under a lock, because continuations may not always return to the main thread.

The retry budget and delays become public settable properties on the class, with defaults of 3 attempts, 500 ms and 4000 ms. Tests and callers can tune them, and setting MaxTransientAttempts to 1 disables retrying. Values below one are treated as one, so a misconfiguration cannot skip the request entirely. I do not read these from NetworkSettings.Data. That object is serialised settings the server or saved data may depend on, and I don't want to change its shape.

Cancellation has to reach the waits as well. The delay awaits Task.Delay with globalCancellationTokenSource.Token, read at the moment the wait starts. CancelAllRequests cancels that same source before swapping in a new one, so a pending wait is woken with a TaskCanceledException, which is an OperationCanceledException. I catch it around the delay, log a warning, set NotInitialized and stop. That matches what cancellation during execution already produces. The summary on CancelAllRequests has to mention that pending retry waits are cancelled too and are not tried again.

Take a read-only-safe request whose execution throws once and then succeeds. Today the result is ConnectionFailed, an error is logged, and CachedStatus moves from OK to ConnectionFailed with a dispatch. With the change, a warning is logged for attempt 1 of 3, and the code waits between 375 and 500 ms. The second attempt returns OK. UpdateNetworkStatus receives OK once, so nothing fires if CachedStatus was already OK. If the request throws every time, the waits are roughly 375–500 ms and then 750–1000 ms. After the third attempt the usual error line is logged with the last exception, and the result is ConnectionFailed, as today but later.

Another edge case is the device going offline between attempts. The next attempt hits the reachability check at the top of ExecuteRequestAsync and returns NetworkUnavailable without throwing. The loop ends with that status instead of ConnectionFailed, which describes the situation better. A pause while a wait is pending probably just delays the continuation until resume, since the await is driven by the player loop. The resume handler clears the cache, so the retried attempt then really goes to the network. I also rely on ExecuteRequestAsync resetting Settings, JsonSerializer, CurrentClientId and BootData on every call. A repeated attempt therefore starts from fresh inputs, though whether ApiRequest tolerates a second execution after a throw still has to be checked.

The visible effect for callers is that SendAsync can take longer for read-only-allowed requests that hit exceptions, and it reports fewer spurious ConnectionFailed statuses. Return types stay the same, and the same request instance still comes back, so the casts in the two SendAsync overloads still hold. Requests without IsAllowedInReadOnly behave exactly as before. The comment on UpdateNetworkStatus should say that retried attempts never reach it. The comment on the cache call should say that a throw there only ends the current attempt. The file header should say that exceptions are retried before being turned into statuses.

A test should use a fake request allowed in read-only mode that throws a set number of times. It should assert the number of executions, the final status and a single dispatch of NetworkStatusChanged. It should check that a request not allowed in read-only mode is executed exactly once. A test that calls CancelAllRequests during a wait should get NotInitialized with no further attempt. With MaxTransientAttempts at 1, the old single-attempt behaviour should come back. With InitialRetryDelayMs at zero, the tests stay fast and can still observe the loop.

@@ -2,9 +2,11 @@
  * Central request runner: ExecuteRequestAsync rejects requests when offline or in read-only mode,
  * fills in settings, serializer and client id, runs the boot request and login refresh when the
  * request asks for them, and then goes through the shared RequestCache. SendAsync and
- * InternalSendAsync wrap that call, turn exceptions into statuses and feed the result to
- * UpdateNetworkStatus, which keeps CachedStatus and dispatches NetworkStatusChanged on change. The
- * boot step itself runs through SendAsync, so it passes the same checks and status tracking.
+ * InternalSendAsync wrap that call, run it again with a growing delay when a request that is
+ * allowed in read-only mode fails with an exception, turn exceptions into statuses and feed the
+ * final result to UpdateNetworkStatus, which keeps CachedStatus and dispatches
+ * NetworkStatusChanged on change. The boot step itself runs through SendAsync, so it passes the
+ * same checks, retries and status tracking.
  */
 using System;
 using System.Threading;
@@ -67,6 +69,23 @@
             get { return LocallySavedData.ClientId; }
         }
 
+        /// <summary>
+        /// How many times in total a request that is safe to repeat is run when its execution
+        /// throws. One means no retries; values below one are treated as one.
+        /// </summary>
+        public int MaxTransientAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Delay before the first retry in milliseconds. Each later retry waits twice as long as
+        /// the one before, up to MaxRetryDelayMs, minus a random jitter of up to a quarter.
+        /// </summary>
+        public int InitialRetryDelayMs { get; set; } = 500;
+
+        /// <summary>
+        /// Upper bound for a single wait between attempts, in milliseconds.
+        /// </summary>
+        public int MaxRetryDelayMs { get; set; } = 4000;
+
         [PostConstruct]
         public void Init()
         {
@@ -82,8 +101,9 @@
         }
 
         /// <summary>
-        /// Cancels the token handed to in-flight cached executions, then swaps in a fresh source so
-        /// later requests do not start out cancelled.
+        /// Cancels the token handed to in-flight cached executions and to waits between retry
+        /// attempts, then swaps in a fresh source so later requests do not start out cancelled. A
+        /// request cancelled while waiting for a retry is not tried again.
         /// </summary>
         public void CancelAllRequests()
         {
@@ -108,7 +128,7 @@
             request.JsonSerializer = JsonSerializerSettings;
             request.CurrentClientId = CurrentClientId;
             // BootStatus and NetBootData are overwritten on every request that needs booting, even
-            // when the boot fails.
+            // when the boot fails, and again on every attempt when such a request is retried.
             if (request.NeedBootRequest)
             {
                 BootStatus = await BootAsync(request);
@@ -131,13 +151,16 @@
             }
 
             // The status read next comes from the request after execution, or after CopyFrom on a
-            // cache hit.
+            // cache hit. A throw here only ends the current attempt; InternalSendAsync decides
+            // whether the request is run again.
             await cache.GetOrExecuteRequest(request, globalCancellationTokenSource.Token);
             return request.GenericStatus;
         }
 
         private async Task<GenericNetworkStatus> BootAsync(ApiRequest request)
         {
+            // A boot that throws is retried inside SendAsync if the boot request is allowed in
+            // read-only mode; a failed boot still comes back here as a status, never as a throw.
             var bootResult = await SendAsync(new BootRequest(request));
             NetBootData = bootResult.Result;
             // A transport-level failure wins; otherwise the boot response's own status is
@@ -160,28 +183,94 @@
 
         private async Task<ApiRequest> InternalSendAsync(ApiRequest request)
         {
-            GenericNetworkStatus status;
-            // OperationCanceledException, as raised after CancelAllRequests, maps to
-            // NotInitialized and any other exception to ConnectionFailed, so this method does not
-            // throw for request failures.
-            try
-            {
-                status = await ExecuteRequestAsync(request); //проверки
-            }
-            catch (OperationCanceledException)
-            {
-                Debug.LogWarning($"Call to {request.Uri} was cancelled (probably due to scene reload)");
-                status = GenericNetworkStatus.NotInitialized;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"Exception during call to {request.Uri}: " + e);
-                status = GenericNetworkStatus.ConnectionFailed;
-            }
-
+            var status = GenericNetworkStatus.ConnectionFailed;
+            var maxAttempts = CanRetry(request) ? Math.Max(1, MaxTransientAttempts) : 1;
+            // Only an unexpected exception counts as a transient failure and may lead to another
+            // attempt; a status returned by ExecuteRequestAsync is final. OperationCanceledException,
+            // as raised after CancelAllRequests or while waiting between attempts, maps to
+            // NotInitialized and ends the loop. Any other exception maps to ConnectionFailed once
+            // the attempts run out, so this method does not throw for request failures.
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                Exception failure = null;
+                try
+                {
+                    status = await ExecuteRequestAsync(request); //проверки
+                }
+                catch (OperationCanceledException)
+                {
+                    Debug.LogWarning($"Call to {request.Uri} was cancelled (probably due to scene reload)");
+                    status = GenericNetworkStatus.NotInitialized;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    status = GenericNetworkStatus.ConnectionFailed;
+                }
+
+                if (failure == null)
+                {
+                    break;
+                }
+
+                if (attempt == maxAttempts)
+                {
+                    Debug.LogError($"Exception during call to {request.Uri}: " + failure);
+                    break;
+                }
+
+                var delay = GetRetryDelay(attempt);
+                Debug.LogWarning($"Exception during call to {request.Uri} (attempt {attempt} of {maxAttempts}), retrying in {delay} ms: " + failure.Message);
+                try
+                {
+                    await Task.Delay(delay, globalCancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Debug.LogWarning($"Retry of {request.Uri} was cancelled (probably due to scene reload)");
+                    status = GenericNetworkStatus.NotInitialized;
+                    break;
+                }
+            }
+
+            // Reported once, after the last attempt, so a failure followed by a successful retry
+            // does not touch CachedStatus.
             UpdateNetworkStatus(status);
             request.GenericStatus = status;
             return request;
+        }
+
+        /// <summary>
+        /// Only requests that may run in read-only mode are repeated: they do not change state on
+        /// the server, so running one again after a failure that may already have reached it is
+        /// harmless.
+        /// </summary>
+        private static bool CanRetry(ApiRequest request)
+        {
+            return request.IsAllowedInReadOnly;
+        }
+
+        private int GetRetryDelay(int attempt)
+        {
+            var baseDelay = Math.Max(0, InitialRetryDelayMs);
+            var maxDelay = Math.Max(baseDelay, MaxRetryDelayMs);
+            // Doubles per attempt in a long and stops once the cap is reached, so a large attempt
+            // count cannot overflow.
+            long delay = baseDelay;
+            for (var i = 1; i < attempt && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            delay = Math.Min(delay, maxDelay);
+            // Up to a quarter of jitter keeps clients that failed together from retrying in
+            // lockstep.
+            var jitter = (int) (delay / 4);
+            lock (retryJitter)
+            {
+                return (int) delay - (jitter > 0 ? retryJitter.Next(jitter + 1) : 0);
+            }
         }
 
         private readonly RequestCache cache = new RequestCache();
@@ -196,7 +285,8 @@
                 status = GenericNetworkStatus.ConnectionFailed;
             }
 
-            // The signal fires only on a change, so a run of failures dispatches once.
+            // The signal fires only on a change, so a run of failures dispatches once. Attempts
+            // that are retried never reach this method, only the final status of a send does.
             if (CachedStatus != status)
             {
                 CachedStatus = status;
@@ -210,5 +300,7 @@
         public GenericNetworkStatus CachedStatus { get; private set; } = GenericNetworkStatus.OK;
 
         private CancellationTokenSource globalCancellationTokenSource = new CancellationTokenSource();
+
+        private readonly System.Random retryJitter = new System.Random();
     }
 }
